The property catalog is silent about its own faults. A category or data type query that matches nothing returns an empty list without a word, so a misspelled or wrongly cased name looks like a genuinely empty group. Mistakes in the entries, such as a repeated or missing name, an unrecognised data type, or value labels on something that is not an int, also go unnoticed until a view misbehaves. Please have the catalog describe itself in the standard .NET trace output when it is built, and warn there about such entries and fruitless queries. Query results must stay exactly as they are.

The catalog is a hand-written list in which every field that matters is a plain string. The compiler accepts any spelling of a category or a data type, and the code that builds the list sorts it by DisplayName, stores it and returns it. Nothing between the last entry and the return looks at what was written, so a slip in an entry becomes part of the cached list.

The two filtering queries have the matching weakness on the asking side. Each is a single Where with an exact string comparison followed by ToList. When nothing matches, the caller receives an empty list, which is a legal answer and also exactly what a typing mistake produces. The comment above the category filter even states that "brakes" yields nothing, but someone looking at an empty picker at run time has no sign that this is what happened.

The entry mistakes matter because of how the values are consumed. The effect views compare DataType with "bool" literally, and several of them turn PredefinedValues into a selection list. An entry typed "Bool" would therefore be treated as not boolean, with no exception to point at the cause. That is the sort of fault that costs far more time to trace back than it does to state at the moment the list is built.

I use Trace from System.Diagnostics. It is part of the standard library, needs no setup from the rest of the program, and separates information from warnings. Debug would be the obvious alternative, but its calls vanish when the DEBUG symbol is not defined, and an empty list in an ordinary build is precisely a case where the message is wanted. The application probably has some logging of its own, but I would have to check its shape before tying a small data class to it, and a trace listener can forward these messages later.

Throwing on a bad entry or an unknown name is the other route the code suggests, and I reject it. An empty list is the current contract for an unknown category, and a faulty label should not stop a view from opening. Making the comparison ignore case would also hide the symptom, but it would change results. So the messages only describe: the same lists come back, with the same objects in the same order.

The catalog report runs inside the null check, straight after the sorted list is assigned. That gives one summary per build and not one per call, which matters because several views ask for the full list. It also runs after the assignment, so the cached list is already in place should a custom listener fail while writing. The report receives the list as an argument and never calls GetAllProperties, so it cannot loop back into the build.

The summary gives the total and the number of entries in each category, ordered by category name. After it come warnings for property names and display names shared by more than one entry, for entries lacking a property name, display name or category, for data types outside bool, int, float and double, and for predefined values on an entry whose type is not "int". The last check follows from PredefinedValues being keyed by int: labels on a bool or float entry are most likely a mistake. Each warning names the entry, because a bare count would send the reader back through the whole list.

Take GetPropertiesByCategory("brakes"). Today the comparison with "Brakes" fails and the caller gets an empty list, nothing more. With the new lines it gets the same empty list, and the trace carries a warning that no entry has category 'brakes', that 'Brakes' differs only in case, and which categories are known. The hint comes from a case-insensitive search over the known names, so a name that is wrong in some other way gets the known names without a hint.

The data type query behaves the same way. Asking for "Float" returns an empty list now and afterwards, but afterwards the warning points to 'float'. Asking for "decimal" yields a warning with only the known types. Asking for "float" finds entries, as the comment there says, so nothing is written; I do not want successful queries to produce noise, since a view may run them often.

A null argument needs some care. If no entry has a null category, the filter returns nothing, and the report must cope with the null it is handed. string.Equals accepts null on either side and interpolation renders it as empty, so the warning shows an empty pair of quotes and no exception appears where there was none before. The grouping for duplicates tolerates null keys too, so two entries without a display name are reported as sharing an empty one as well as lacking it. That small overlap is acceptable.

The known names are gathered only when a query comes back empty, which keeps the normal path at one extra count check. For categories I reuse GetCategories, which already gives distinct, ordered names; for data types I select and order them in the query itself. Both read the live cached list. Since callers share that instance and could alter it, the message describes the catalog as it stands when the question is asked, not as it was built.

A test can attach a TextWriterTraceListener around a StringWriter. It should pin down that "brakes" returns an empty list and writes a warning containing 'Brakes', that "Brakes" returns entries and writes nothing, and that "decimal" produces no case hint. The build summary is harder to test because the list lives in a static field, so that test has to run before anything else touches the catalog or accept whichever call came first. It is also worth confirming that the current entries raise no warnings when the list is built; I expect none, but that still has to be checked.

@@ -6,8 +6,12 @@
  * read that one cached list, so they share the same PropertyInfo objects. A change made to an
  * entry through any of them is seen by every later caller. ToString returns the label, so a list
  * bound to a combo box shows DisplayName rather than the type name.
+ * Building the catalog writes a summary and any entry mistakes to Trace, and a category or type
+ * query that finds nothing writes a warning there. The messages never alter an entry or a result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RaceDirector.Classes {
@@ -18,6 +22,9 @@
         /// items changes what every later query returns.
         /// </summary>
         private static List<PropertyInfo> _allProperties;
+
+        // The DataType names an entry is expected to use, anything else is reported on build
+        private static readonly string[] KnownDataTypes = { "bool", "int", "float", "double" };
 
         // The real property name in GenericTelemetry.cs
         public string RealPropertyName { get; set; }
@@ -109,6 +116,9 @@
                     new PropertyInfo {RealPropertyName = "carLeftActive", DisplayName = "Spotter: left", DataType = "bool", Category = "Spotter"},
                     new PropertyInfo {RealPropertyName = "carRightActive", DisplayName = "Spotter: right", DataType = "bool", Category = "Spotter"},
                 }.OrderBy(p => p.DisplayName).ToList();
+
+                // Inside the null check, so the catalog is described once per build, not per call
+                ReportCatalog(_allProperties);
             }
             // Returns the cached instance itself, not a copy.
             return _allProperties;
@@ -119,7 +129,11 @@
             // Category is matched exactly and case-sensitively, so "brakes" or an unknown name
             // gives an empty list. Where keeps the DisplayName order of the cached list. For
             // example, "Brakes" yields the four brake temperatures and Brake Bias in label order.
-            return GetAllProperties().Where(p => p.Category == category).ToList();
+            var matches = GetAllProperties().Where(p => p.Category == category).ToList();
+            if (matches.Count == 0) {
+                ReportNoMatch("category", category, GetCategories());
+            }
+            return matches;
         }
 
         // Get properties by type
@@ -127,7 +141,12 @@
             // DataType is compared as plain text, so types are not widened or converted. "float"
             // returns RPM, Fuel Level and the other float entries but leaves out Speed and Oil
             // Pressure, which are "double".
-            return GetAllProperties().Where(p => p.DataType == dataType).ToList();
+            var matches = GetAllProperties().Where(p => p.DataType == dataType).ToList();
+            if (matches.Count == 0) {
+                var knownTypes = GetAllProperties().Select(p => p.DataType).Distinct().OrderBy(t => t).ToList();
+                ReportNoMatch("data type", dataType, knownTypes);
+            }
+            return matches;
         }
 
         // Get all categories
@@ -141,5 +160,51 @@
                 .OrderBy(c => c)
                 .ToList();
         }
+
+        // Write a summary of a freshly built catalog to Trace, with a warning per entry mistake
+        private static void ReportCatalog(List<PropertyInfo> properties) {
+            var categoryCounts = string.Join(", ", properties
+                .GroupBy(p => p.Category)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}"));
+            Trace.TraceInformation($"PropertyInfo: catalog built with {properties.Count} entries ({categoryCounts})");
+
+            ReportDuplicates(properties, p => p.RealPropertyName, "property name");
+            ReportDuplicates(properties, p => p.DisplayName, "display name");
+
+            foreach (var property in properties) {
+                if (string.IsNullOrWhiteSpace(property.RealPropertyName)
+                    || string.IsNullOrWhiteSpace(property.DisplayName)
+                    || string.IsNullOrWhiteSpace(property.Category)) {
+                    Trace.TraceWarning($"PropertyInfo: entry '{property.RealPropertyName}' ('{property.DisplayName}') lacks a property name, display name or category");
+                }
+
+                // Compared exactly, so "Bool" is reported as well
+                if (!KnownDataTypes.Contains(property.DataType)) {
+                    Trace.TraceWarning($"PropertyInfo: entry '{property.RealPropertyName}' has unknown data type '{property.DataType}'");
+                }
+
+                // The labels are keyed by int, so they only fit int entries
+                if (property.HasPredefinedValues && property.DataType != "int") {
+                    Trace.TraceWarning($"PropertyInfo: entry '{property.RealPropertyName}' has predefined values but data type '{property.DataType}'");
+                }
+            }
+        }
+
+        // Warn about every name that more than one entry uses
+        private static void ReportDuplicates(List<PropertyInfo> properties, Func<PropertyInfo, string> key, string kind) {
+            foreach (var shared in properties.GroupBy(key).Where(g => g.Count() > 1)) {
+                var entries = string.Join(", ", shared.Select(p => $"{p.RealPropertyName} ({p.DisplayName})"));
+                Trace.TraceWarning($"PropertyInfo: {kind} '{shared.Key}' is used by {shared.Count()} entries: {entries}");
+            }
+        }
+
+        // Warn about a query that found nothing, pointing out a known name that differs only in case
+        private static void ReportNoMatch(string kind, string requested, List<string> known) {
+            var closest = known.FirstOrDefault(k => string.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+            var hint = closest != null ? $"'{closest}' differs only in case. " : "";
+            var knownNames = string.Join(", ", known);
+            Trace.TraceWarning($"PropertyInfo: no entry has {kind} '{requested}'. {hint}Known: {knownNames}");
+        }
     }
 }
